Built-in function definitions can only name parameter and return types in one narrow form. A type with a scale, such as decimal(10,2), or with the length max fails to load with a format error. A T-SQL synonym such as integer or character varying, or different letter case or spacing, is reported as a type that cannot be bound. Definitions should accept these ordinary T-SQL spellings, so that authors can copy signatures from documentation as they stand. Names that bind today must keep giving the same type and precision, and truly unknown or malformed types must still fail.

The type text of a built-in function goes through two steps. SplitNameAndIndex cuts it at the first opening parenthesis and reads a number from what follows, and GetTypeByName then looks for a scalar type in the supplied table whose Name equals the part before the parenthesis. Both steps are strict. The number step hands everything between the parentheses to short.Parse, and the lookup step uses plain string equality.

That strictness rejects spellings that are perfectly normal T-SQL. The comment on SplitNameAndIndex even says that decimal(10,2) makes short.Parse throw FormatException, so the limit is known but left in place. The length max hits the same call and fails the same way. Neither failure says anything about the function definition being wrong, because it is not wrong; the reader is simply too narrow.

The lookup has its own version of the problem. If the type table calls a type int, the text integer finds nothing and ends in the NotImplementedException saying that the type could not be bound. The same happens to INT in capitals, and to a name with a space before its parenthesis, because the cut keeps that space as part of the name.

Taking decimal(10,2) through the present lines, the name is decimal, the bracket part is (10,2), and the split yields an empty string, then 10,2, then another empty string. short.Parse gets 10,2 and throws, since its default style allows no comma. With the new lines the middle piece is split on the comma into 10 and 2, the 2 is parsed only as a check, and the result is the name decimal with precision 10.

Taking National Character Varying(max), the present code throws on max before any lookup happens. In the new code ParsePrecision answers -1 for max, and the name is turned into nvarchar through the synonym table. If the type table holds an nvarchar scalar type, that type comes back with -1. Plain INTEGER today gets as far as the lookup with precision -1 and fails there; afterwards it becomes int and binds.

The scale is the first real design question. Both methods return a Pair whose right half is a single short, so there is no room for a second number. Widening that result would reach into the scalar function subclass, which calls GetTypeByName for its return type, and probably into whatever consumes the parameter precision as well. That is far more than is needed to let a definition load, so I keep the precision and drop the scale. The comment on the new helper says so plainly, because dropping a value silently would be a trap for the next reader.

Dropping the scale does not mean ignoring it. If I simply took the text up to the comma, decimal(10,x) would start to succeed although it fails today. I therefore parse the second part as well and let short.Parse raise its usual exception. For three or more arguments I pass the whole text to short.Parse unchanged, which rejects it just as it does now, so no new error text is needed.

For max, -1 is the natural number. SQL Server itself reports -1 as the length of a max column in its catalog views, and the code already uses -1 for text without parentheses. The price is that nvarchar(max) and bare nvarchar look alike in the result. I accept that, because a separate marker value would be new to every consumer, and any code that tests for -1 probably does the sensible thing with it already. It still has to be checked how a hint displays such a parameter.

Synonyms belong in a small fixed dictionary rather than in extra entries in the type table. The table is passed in from outside and is keyed by numbers, so inserting fake entries would mean inventing keys and could confuse other users of it. The T-SQL synonym list is short and stable: the varying forms, character, dec, double precision, integer, the national forms and rowversion. I map rowversion to timestamp because that is the name the server's own type catalog uses. The dictionary compares without regard to case, which covers mixed capitals in the synonyms themselves.

Existing results matter more than the new spellings, so an exact match has to win. It would be simpler to canonicalise the name first and compare once, but then a table that really contains a type called dec would suddenly return decimal instead. A case-insensitive comparison alone has a similar flaw: two types differing only in case could swap places depending on their order. I keep the exact comparison and its immediate return, and remember the first looser match as a fallback that is used only after the loop has found nothing exact.

Remembering the fallback inside the same loop also avoids walking the table twice. The parameter is declared as an IEnumerable, so nothing guarantees that a second walk within one lookup is cheap or even gives the same sequence. One pass keeps that assumption exactly where it is today. Entries that are not scalar types are still skipped, so a synonym can never resolve to a table type.

White space is handled when the name is canonicalised, not in SplitNameAndIndex. That method is internal and may be used or tested on its own, so its name half stays exactly as written. Canonicalising splits on any white space and joins the words with single spaces, which deals both with the trailing space in datetime2 (7) and with a doubled space inside a multi-word synonym. One corner remains: if a table lists rowversion under that name and has no timestamp, a capitalised RowVersion still fails as it does now, while the exact spelling binds.

The special literal null stays as it is. It is compared before any splitting and yields a null type with -1, and I do not extend the looser case rule to it, since it is a marker and not a type name. Unknown names still reach the same NotImplementedException with the text as the author wrote it, not the canonical form, which makes the faulty entry easier to find. The XML shape does not change either; ReturnTypeName and ParameterTypes hold the same strings and only gain comments pointing to the accepted forms.

Tests should pin the old behaviour first: nvarchar(30) gives nvarchar and 30, bare text gives -1, and an empty pair of parentheses still throws FormatException. Then decimal(10, 2) with a space should give 10, nvarchar(MAX) should give -1, and decimal(10,x) and decimal(1,2,3) should throw. For the lookup, a table holding both dec and decimal is the case worth having, in either order, with the text dec returning the former. An unknown name should still fail with its original spelling in the message.

@@ -2,7 +2,8 @@
  * Provides the shared base for built-in function entries read from XML: the name and return type
  * are attributes, parameter names, types and descriptions are parallel string arrays, and
  * Description is an element. Bind must run after deserialization; it turns the parallel lists into
- * ParameterCandidate objects by looking up type names in a supplied type table. Until then
+ * ParameterCandidate objects by looking up type names in a supplied type table. Type names may use
+ * the T-SQL synonyms, any letter case, a scale such as decimal(10,2) or the length max. Until then
  * Parameters is an empty list. Name, CompletionName and CompletionText all return XmlName, and the
  * entry reports no owner and no children. Completion is done by subclasses, which use GetGrammar
  * to find the grammar on the node or its nearest ancestor.
@@ -33,6 +34,28 @@
 		private IList<IParameterCandidate> _parameters = new List<IParameterCandidate>();
 		private string _description;
 
+		/// <summary>
+		/// T-SQL synonyms and the names that the type table is expected to use for them. A type whose
+		/// own name equals the written text still comes first, see GetTypeByName.
+		/// </summary>
+		private static readonly Dictionary<string, string> _typeSynonyms =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "binary varying", "varbinary" },
+				{ "char varying", "varchar" },
+				{ "character", "char" },
+				{ "character varying", "varchar" },
+				{ "dec", "decimal" },
+				{ "double precision", "float" },
+				{ "integer", "int" },
+				{ "national char", "nchar" },
+				{ "national char varying", "nvarchar" },
+				{ "national character", "nchar" },
+				{ "national character varying", "nvarchar" },
+				{ "national text", "ntext" },
+				{ "rowversion", "timestamp" }
+			};
+
 		public abstract bool IsScalar { get; }
 		public abstract bool IsTableValued { get; }
 		public abstract IndexedCompletionFragment GetCompletionFragment(IEngineOptions engineOptions, LayoutOptions layoutOptions,
@@ -42,12 +65,19 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public string XmlName { get { return _xmlName; } set { _xmlName = value; } }
 
+		/// <summary>
+		/// Kept exactly as written. GetTypeByName describes the spellings that can be bound.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public string ReturnTypeName { get { return _returnTypeName; } set { _returnTypeName = value; } }
 
 		[System.Xml.Serialization.XmlArray]
 		public List<string> ParameterNames  { get { return _parameterNames; } set { _parameterNames = value; } }
 
+		/// <summary>
+		/// One type per parameter, for example "int", "decimal(10,2)", "nvarchar(max)" or
+		/// "character varying(30)". GetTypeByName describes the spellings that can be bound.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray]
 		public List<string> ParameterTypes { get { return _parameterTypes; } set { _parameterTypes = value; } }
 
@@ -176,8 +206,9 @@
 
 		/// <summary>
 		/// The literal "null" yields a null type with precision -1. Otherwise the first scalar type
-		/// whose Name equals the part before any parenthesis is returned with the parsed precision,
-		/// and an unmatched name throws.
+		/// whose Name equals the part before any parenthesis is returned with the parsed precision.
+		/// Without such a type, the first one that matches after resolving synonyms and ignoring
+		/// letter case and surplus white space is returned, and an unmatched name throws.
 		/// </summary>
 		protected static Pair<IScalarDataType, short> GetTypeByName(IEnumerable<KeyValuePair<int, IDataType>> types, string name)
 		{
@@ -186,21 +217,48 @@
 				return Pair.Create<IScalarDataType, short>(null, -1);
 			}
 			var div = SplitNameAndIndex(name);
+			var canonicalName = GetCanonicalTypeName(div.Left);
+			IScalarDataType fallback = null;
 			foreach (var pair in types)
 			{
 				var stype = pair.Value as IScalarDataType;
-				if (stype != null && stype.Name == div.Left)
+				if (stype == null)
+				{
+					continue;
+				}
+				if (stype.Name == div.Left)
 				{
 					return Pair.Create(stype, div.Right);
 				}
+				// Only remembered, because an exact match may still follow.
+				if (fallback == null && string.Equals(stype.Name, canonicalName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					fallback = stype;
+				}
+			}
+			if (fallback != null)
+			{
+				return Pair.Create(fallback, div.Right);
 			}
 			throw new System.NotImplementedException(string.Format("Could not bind type {0}", name));
 		}
 
 		/// <summary>
+		/// Collapses white space and replaces a T-SQL synonym, so "National  Character Varying" gives
+		/// "nvarchar". Any other name comes back with only its white space changed.
+		/// </summary>
+		private static string GetCanonicalTypeName(string name)
+		{
+			var words = name.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+			var collapsed = string.Join(" ", words);
+			string canonicalName;
+			return _typeSynonyms.TryGetValue(collapsed, out canonicalName) ? canonicalName : collapsed;
+		}
+
+		/// <summary>
 		/// "nvarchar(30)" gives name "nvarchar", brackets "(30)", and a split of ["", "30", ""], so
-		/// precision 30. Text without '(' gives precision -1. "decimal(10,2)" makes short.Parse
-		/// throw FormatException.
+		/// precision 30. Text without '(' gives precision -1. The name is returned as written, and
+		/// ParsePrecision reads what stands between the parentheses.
 		/// </summary>
 		internal static Pair<string, short> SplitNameAndIndex(string text)
 		{
@@ -212,8 +270,30 @@
 			var name = text.Substring(0, firstBrace);
 			var brackets = text.Substring(firstBrace);
 			var split = brackets.Split('(', ')');
-			var precision = short.Parse(split[1]);
+			var precision = ParsePrecision(split[1]);
 			return Pair.Create(name , precision);
+		}
+
+		/// <summary>
+		/// "30" gives 30. "10,2" gives 10: the result has room for one number only, so the scale is
+		/// checked but not kept. "max" gives -1, the same as text without parentheses. A third
+		/// argument, or one that is not a number, throws FormatException.
+		/// </summary>
+		private static short ParsePrecision(string arguments)
+		{
+			if (string.Equals(arguments.Trim(), "max", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			var parts = arguments.Split(',');
+			if (parts.Length != 2)
+			{
+				// A single number, or too many arguments, which short.Parse rejects.
+				return short.Parse(arguments);
+			}
+			// A malformed scale must fail, although its value is dropped.
+			short.Parse(parts[1]);
+			return short.Parse(parts[0]);
 		}
 
 		/// <summary>
